A friend row in the leaderboard can be reused for someone else while the character details requested by a tap are still loading. The details are then saved under whichever friend the row shows by then, and since they are fetched only once, that friend keeps showing the wrong ninjas.

Details must always be requested for, and stored on, the friend who was tapped, including after a reconnect. If the row has moved on when the reply arrives, keep the details but open nothing. Taps needing a fetch may be ignored while that row awaits a reply.

The fault is in how a tap turns into cached details. ClickFriendBtnEntry sends the request with FriendProperty.id, and when the reply comes OnClickFriendBtn writes FriendProperty.CharDetails and passes FriendProperty.Idx to CSNinja. FriendProperty is whatever the row is bound to at the moment it is read, not the friend the player touched. Between the tap and the reply the row can be bound to other data, and nothing in those lines remembers who was asked about.

Take friend A with id 7 and Idx 4, and friend B with id 12 and Idx 9. The player taps A, the request goes out for 7, and the list then binds the row to B. Under the present lines the reply for 7 is stored as B's CharDetails and CSNinja is called with 9, so B's page probably opens with A's ninjas. A still has nothing cached. With the new lines the same reply is stored on A, B is untouched, and no page opens because the row no longer shows A.

The damage outlasts that moment. Details are fetched once per friend, so after the mix-up B counts as already loaded and the right data is never requested for as long as that object lives. Had the row been bound to something that is not a friend, FriendProperty would be null and the assignment would throw.

There is a second window before the request is even sent. When HeartBeat returns false, ClickFriendBtnEntry is attached to NetStatusChangedEvent and runs whenever the connection reports back. If the row goes from A to B during that wait, the present code asks the server for 12, a friend nobody tapped. So remembering the friend only at send time is not enough; it has to be captured at the tap.

The file already has a pattern for this. mIconFriend records the friend whose icon is being fetched, separately from the bound data. I do the same for details with two fields, because there are two distinct states: mTappedFriend is a friend still to be asked about, and mDetailFriend is one whose reply is awaited. A single field would blur them, and the tap handler needs the difference: a tap that is only waiting for the connection can safely be replaced by a newer one, while a request already sent cannot.

That matters because OnClickFriendBtn receives only a success flag and a table, and I see nothing used there that says whose table it is. If the row sent for A, was reused for B and then sent for B, the first reply would be taken for B and the bug would be back. So while mDetailFriend is set, a tap that needs a fetch does nothing. I considered letting a repeated tap on the same friend send again, but that leaves a surplus reply in flight that could land on the next friend tapped from this row. One outstanding request per row keeps the pairing simple.

The price is that a reply which never arrives on a live connection would leave the row ignoring such taps. The callback carries isSuccess, so failures are probably reported through it, and I clear mDetailFriend at the very top of OnClickFriendBtn, before success is examined. The other way out is a failed heartbeat. That branch already throws away the send packages, so I give up the awaited request there too: the reply handler is detached, mDetailFriend becomes null, and the newly tapped friend is recorded.

Whether to open the view after the row has moved on is the one real choice of behaviour. Opening A's page late sounds helpful, but the call passes only an index and a flag. If the row was rebound because the whole leaderboard was refreshed, A's old Idx may belong to someone else in the new list, whose details may not be loaded. How CSNinja resolves the index would still have to be checked, so I take the careful route: call it only when the tapped friend is the one the row shows. Otherwise the details stay on A, and the next tap on that object can use them at once. If the row has returned to A by the time the reply lands, the page opens as usual.

In the ordinary case nothing changes for the player. Tap A, the row stays on A, the request carries 7, the reply is stored on A and CSNinja gets 4 with the same false argument. After a dropped connection the tapped friend is requested once the status event reports success; if it reports failure, ClickFriendBtnEntry takes mTappedFriend and drops it, so no old tap is left behind.

Order matters in one spot. mDetailFriend is assigned before GetPlayerDetailInfo is called, so even a client that answered synchronously, as a fake in a test might, would find the friend in place. In ClickFriendBtnEntry the tapped friend is moved to a local and the field cleared first, which means the method never reads the bound data at all.

I leave one neighbouring matter alone: two different rows awaiting details at once would both be attached to the same callback event. The wait circle probably blocks input and prevents that, though this has to be confirmed, and curing it would need coordination across rows rather than within one. The comments do need attention, because the header says the row index is always handed to CSNinja and the summary on OnClickFriendBtn says the view always opens; both become false.

The tests already have a helper that makes a friend row from an id, which is a good base. A test should tap a row for 7, rebind it to 12, deliver a successful reply, and check that friend 7 has the details, friend 12 has none and no view opened. A second should rebind during a failed heartbeat and check that the request still carries 7. A third should tap again after rebinding while the reply is pending, check that no second request leaves, and then check that a failed reply makes the row usable again.

@@ -4,8 +4,11 @@
  * list calls SetContent when it binds data to the row. RefeshItemContent then calls UpdateView to
  * lay out the row. The row holds at most one pending profile-icon subscription at a time, tracked
  * in mIconFriend. Tapping the friend button loads the friend's character details from the server
- * once, caches them on the FriendProperty, and hands the row index to CSNinja. The player's own
- * row shows different values and turns the send button into an accept/reject switch.
+ * once and caches them on the FriendProperty that was tapped. If the row still shows that friend
+ * when the reply arrives, the friend's index is handed to CSNinja; if the row has been reused in
+ * the meantime, the details are only kept. A row awaits at most one details reply at a time,
+ * tracked in mDetailFriend. The player's own row shows different values and turns the send button
+ * into an accept/reject switch.
  */
 using UnityEngine;
 using System;
@@ -59,6 +62,18 @@
 	/// subscribed, or null when no fetch is pending.
 	/// </summary>
 	private CSGlobalData.FriendProperty mIconFriend;
+	
+	/// <summary>
+	/// The friend that was tapped and whose details still have to be asked for, or null. It is kept
+	/// apart from the bound data because the row can be reused while the connection comes back.
+	/// </summary>
+	private CSGlobalData.FriendProperty mTappedFriend;
+	
+	/// <summary>
+	/// The friend whose details have been asked for with OnClickFriendBtn subscribed, or null when
+	/// no reply is awaited. The reply is stored on this friend, whatever the row shows by then.
+	/// </summary>
+	private CSGlobalData.FriendProperty mDetailFriend;
 	
 	
 	
@@ -383,6 +398,12 @@
 					// twice.
 					if(PublicHolder.Instance.GlobalData.client.HeartBeat() == false)
 					{
+						// A request sent over the lost connection is given up, so that its reply
+						// cannot be taken for the friend tapped now.
+						PublicHolder.Instance.NetworkCallback.Callback_GetPlayerDetailInfo_Event -= OnClickFriendBtn;
+						mDetailFriend = null;
+						mTappedFriend = FriendProperty;
+						
 						PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= ClickFriendBtnEntry;
 						PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent += ClickFriendBtnEntry;
 	
@@ -393,7 +414,13 @@
 					}
 					else
 					{
-						ClickFriendBtnEntry(true);	
+						// OnClickFriendBtn cannot tell from a reply whose details it holds, so
+						// nothing more is asked for while this row still awaits one.
+						if(mDetailFriend == null)
+						{
+							mTappedFriend = FriendProperty;
+							ClickFriendBtnEntry(true);
+						}
 					}
 				}
 				else
@@ -405,11 +432,15 @@
 	}
 	
 	/// <summary>
-	/// Called directly, or by the network status event. It always hides the wait circle and
-	/// detaches itself; on failure nothing else happens.
+	/// Called directly, or by the network status event. It always takes over the tapped friend,
+	/// hides the wait circle and detaches itself; on failure nothing else happens. The details
+	/// asked for are those of the tapped friend, even if the row shows another one by now.
 	/// </summary>
 	private void ClickFriendBtnEntry(bool isSuccess)
 	{
+		CSGlobalData.FriendProperty friend = mTappedFriend;
+		mTappedFriend = null;
+		
 		CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
 		PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= ClickFriendBtnEntry;
 			
@@ -420,16 +451,23 @@
 			
 			CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
 			
-			PublicHolder.Instance.GlobalData.client.GetPlayerDetailInfo(FriendProperty.id, true);
-		}
-	}
-	
-	/// <summary>
-	/// Decodes row 0 of the returned table into ninja and dragon lists, caches them on the friend,
-	/// then opens the friend view just as the cached path in ClickFriendBtn does.
+			// Set before the request goes out, so that the reply always finds its friend.
+			mDetailFriend = friend;
+			PublicHolder.Instance.GlobalData.client.GetPlayerDetailInfo(friend.id, true);
+		}
+	}
+	
+	/// <summary>
+	/// Decodes row 0 of the returned table into ninja and dragon lists and caches them on the
+	/// friend they were asked for. The friend view is then opened just as the cached path in
+	/// ClickFriendBtn does, but only if the row still shows that friend.
 	/// </summary>
 	private void OnClickFriendBtn(bool isSuccess, DataFormat.Table tab)
 	{
+		// Cleared on failure as well, so that the row can ask again on the next tap.
+		CSGlobalData.FriendProperty friend = mDetailFriend;
+		mDetailFriend = null;
+		
 		CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
 		PublicHolder.Instance.NetworkCallback.Callback_GetPlayerDetailInfo_Event -= OnClickFriendBtn;
 		
@@ -519,9 +557,14 @@
 			}
 	
 			detail = new CSGlobalData.CharacterDetails(ninjaList,dragonList, usedPos);
-			FriendProperty.CharDetails = detail;
-			
-			CSNinja.singleNinja.ClickFriendBtn(FriendProperty.Idx, false);
+			friend.CharDetails = detail;
+			
+			// After the row has been reused, the index may no longer belong to this friend, so the
+			// view stays closed and the details wait for the next tap on the friend.
+			if(friend == FriendProperty)
+			{
+				CSNinja.singleNinja.ClickFriendBtn(friend.Idx, false);
+			}
 		}
 	}
 
